An EHC^E24 response is read in one strict order: software and credential segments first, then the acknowledgement, then errors, then the authorization response. The other messages put the acknowledgement ahead of the software and credential segments. A sender that uses that order here loses everything after the acknowledgement, including the authorization response, and no error is raised. Callers who deal with such senders should be able to ask, when they create the message from text or from lines, for these leading segments to be accepted in any order. Without that request, reading must behave exactly as it does today.

The parser works through the lines with one cursor, starting after the header at index 1. It takes every SFT, then every UAC, then at most one MSA, then every ERR, and only then asks whether the current name belongs to the authorization response group. Each stage is visited once. As soon as a name turns up whose stage has already gone by, nothing later can match it, and the remaining lines are dropped in silence.

That strictness is risky in this class in particular, because its own summary notes that SFT and UAC come before MSA here, unlike in the other messages. A sender that builds all its messages in one habit will plausibly put MSA straight after the header. The segments are all present and well formed, and only their order differs from what this class expects.

Take the lines MSH, MSA, SFT, UAC and then one line the group accepts. Today the SFT and UAC loops see MSA and do nothing. The MSA branch reads index 1 and moves the cursor to 2, where the name is SFT. The ERR loop does not match, and the group check is asked about SFT, which it probably rejects. So indexes 2, 3 and 4 are lost, and index 4 is the authorization response itself.

I want this tolerance to be something a caller asks for, not a new default. Existing code may rely on parsing stopping at the first misplaced segment, even by accident, and a response that is partly empty today would suddenly be full. The HL7 entry point creates this message with a single string argument, and that call has to keep compiling and giving the same result. A caller who wants the looser reading constructs the message directly with the extra argument.

The choice has to be made at construction. Parsing runs inside the constructors, so a settable property would arrive too late to affect the lines just handed over. I therefore add two overloads, one for text and one for lines, each taking a boolean. The lines overload stores the boolean in a private readonly field before it calls MessageParser, because Parser reads that field during the same call. The existing constructors never assign it, so it stays false for them.

The text overload splits on the same two characters as the plain text constructor and passes the pieces to the lines overload. That keeps the storing of the flag in one place. It also means a line end made of two characters yields the same empty entries as before, so the new overload is neither more nor less forgiving about blank lines. Cleaning those up is a separate question from ordering, and I leave it alone.

For the parser itself, the smallest honest change is to keep the four stages as they stand and allow them to run again. I wrap them in a do loop that remembers where the cursor stood when the pass began. After a pass, the loop repeats only if the flag is set and the cursor has moved. With the flag off the condition is false at once, so there is exactly one pass over the same stages in the same sequence as today.

The alternative is a single loop that switches on the segment name and adds to the matching list. It would read well for the tolerant case, but the strict case would then need its own bookkeeping for which stage has been passed, or a second copy of the reading code. Repeated passes give both behaviours from the same lines, and the strict path stays easy to compare with the old one.

Running the same lines with the flag set, the first pass starts at 1, reads MSA and ends at 2. The second pass starts at 2, reads SFT and UAC and ends at 4. The third starts at 4, reads nothing and ends at 4, so the loop stops. The group check now sees the name of the line at index 4 and the authorization response is collected.

The one stage that cannot simply be repeated is MSA. It is a single property, and today a second MSA is never read: it stops the parse. If the passes ran unguarded, a later MSA would overwrite the first, which is worse than dropping it. I add a local flag that records that one has been read in this parse. I do not test the property for null, because a value left from an earlier parse or assignment must not block a fresh read.

With that guard, the lines MSH, MSA, SFT, MSA and a group line go like this when any order is accepted. The first pass ends at 2, and the second reads SFT and ends at 3. The third finds MSA, refuses it and makes no progress. The group check is then asked about MSA and probably says no, so that second acknowledgement and what follows are dropped, just as a second one is today. The first acknowledgement is the one that stays.

The loop always ends, since a pass repeats only after the cursor has moved forward. At the end of the input the name becomes the empty string, no stage matches it, and the next pass makes no progress. Repeated SFT, UAC and ERR segments go into the same lists whichever pass finds them, so SFT, MSA, SFT gives two software entries in the order they arrived. Segments placed after the group are still outside the tolerance.

Some comments need care because they would become untrue. The file header says the properties are filled in one fixed order, the class summary gives that order without exception, and the Parser summary says the first misplaced segment ends parsing. Each now says what the default is and what changes on request. The header comment also has to say that writing uses the fixed order, so a tolerantly read message comes back out in the standard sequence and not in the one received.

Tests should pin both sides. The header, MSA, SFT, UAC and group input should give a null authorization response through the old constructors and with false passed, and a filled one with true, from text and from lines alike. An input already in the standard order should give the same properties either way. A second MSA with different content should leave the first in place, and SFT segments on both sides of MSA should both appear. It still has to be checked that the group's Contains rejects the four leading names, since the strict expectation rests on that.

@@ -1,8 +1,9 @@
 /*
  * Reads an EHC^E24 authorization response into typed segments, writes it back as text, and builds
  * an acceptance acknowledgment for it. The constructors hand the lines to the inherited
- * MessageParser, and the overridden Parser fills the five properties in one fixed segment order.
- * MessageToString writes those properties back in the same order, each segment led by a carriage
+ * MessageParser, and the overridden Parser fills the five properties in one fixed segment order,
+ * or, when the caller asks for it, with SFT, UAC, MSA and ERR in any order ahead of the group.
+ * MessageToString writes those properties back in the fixed order, each segment led by a carriage
  * return, and it never writes MSH. BuildACK works only from the stored header's original text and
  * ignores the parsed body.
  */
@@ -19,6 +20,8 @@
     /// <summary>
     /// Message order here is repeated SFT, repeated UAC, MSA, repeated ERR, then one authorization
     /// response group. Note that SFT and UAC come before MSA, unlike in the other messages.
+    /// Senders that keep the order of the other messages can be read with the constructors that
+    /// take acceptAnyLeadingOrder.
     /// </summary>
     public class EHC_E24_Message : Message
     {
@@ -31,6 +34,12 @@
         private MSA_Segment _messageAcknowledgement;
         private ERR_Segment[] _error;
         private EHC_E24_AUTHORIZATION_RESPONSE_INFO_Structure _authorizationResponseInfo;
+
+        /// <summary>
+        /// True when SFT, UAC, MSA and ERR may come in any order before the group. It must be set
+        /// before MessageParser is called, because Parser reads it.
+        /// </summary>
+        private readonly bool _acceptAnyLeadingOrder;
 
         public SFT_Segment[] software
         {
@@ -116,15 +125,36 @@
 			}));
         }
 
+        /// <summary>
+        /// Splits the text in the same way as the constructor without the option. Pass true to
+        /// accept SFT, UAC, MSA and ERR in any order before the authorization response group.
+        /// </summary>
+        public EHC_E24_Message(string message, bool acceptAnyLeadingOrder)
+            : this(message.Split(new char[] { '\r', '\n' }), acceptAnyLeadingOrder)
+        {
+        }
+
         public EHC_E24_Message(string[] message)
         {
             this.MessageParser(message);
         }
 
         /// <summary>
+        /// Pass true to accept SFT, UAC, MSA and ERR in any order before the authorization response
+        /// group. Passing false reads the lines like the constructor without the option.
+        /// </summary>
+        public EHC_E24_Message(string[] message, bool acceptAnyLeadingOrder)
+        {
+            // The option is stored first, since parsing happens inside the next call.
+            this._acceptAnyLeadingOrder = acceptAnyLeadingOrder;
+            this.MessageParser(message);
+        }
+
+        /// <summary>
         /// Reading starts after the header at index 1. Short lines make Substring throw.
-        /// The first segment found out of order ends parsing, and the rest is dropped without an
-        /// error.
+        /// By default the first segment found out of order ends parsing, and the rest is dropped
+        /// without an error. When any leading order is accepted, SFT, UAC, MSA and ERR may come
+        /// mixed, but they must still stand before the authorization response group.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -136,30 +166,42 @@
             List<SFT_Segment> list = new List<SFT_Segment>();
             List<UAC_Segment> userAuthenticationCredentialList = new List<UAC_Segment>();
             List<ERR_Segment> errorList = new List<ERR_Segment>();
-            // For the lines MSH, SFT, SFT, MSA, this loop adds two SFT segments and stops with num
-            // at 3 on MSA.
-            while (text == "SFT")
-            {
-                list.Add(new SFT_Segment(segments[num++], fieldSeperator, encodingChars));
-                text = ((num < segments.Length) ? segments[num].Substring(0, 3) : "");
-            }
-            while (text == "UAC")
-            {
-                userAuthenticationCredentialList.Add(new UAC_Segment(segments[num++], fieldSeperator, encodingChars));
-                text = ((num < segments.Length) ? segments[num].Substring(0, 3) : "");
-            }
-            // Only one MSA is read. A second MSA fails every later check, so it and everything
-            // after it are dropped.
-            if (text == "MSA")
-            {
-                this.messageAcknowledgement = new MSA_Segment(segments[num++], fieldSeperator, encodingChars);
-                text = ((num < segments.Length) ? segments[num].Substring(0, 3) : "");
-            }
-            while (text == "ERR")
-            {
-                errorList.Add(new ERR_Segment(segments[num++], fieldSeperator, encodingChars));
-                text = ((num < segments.Length) ? segments[num].Substring(0, 3) : "");
-            }
+            // passStart is the cursor at the start of a pass over the leading segments. The flag
+            // is local, so an MSA set before this parse does not block reading a new one.
+            int passStart;
+            bool acknowledgementRead = false;
+            do
+            {
+                passStart = num;
+                // For the lines MSH, SFT, SFT, MSA, this loop adds two SFT segments and stops with
+                // num at 3 on MSA.
+                while (text == "SFT")
+                {
+                    list.Add(new SFT_Segment(segments[num++], fieldSeperator, encodingChars));
+                    text = ((num < segments.Length) ? segments[num].Substring(0, 3) : "");
+                }
+                while (text == "UAC")
+                {
+                    userAuthenticationCredentialList.Add(new UAC_Segment(segments[num++], fieldSeperator, encodingChars));
+                    text = ((num < segments.Length) ? segments[num].Substring(0, 3) : "");
+                }
+                // Only one MSA is read, in any pass. A second MSA fails every later check, so it
+                // and everything after it are dropped.
+                if (text == "MSA" && !acknowledgementRead)
+                {
+                    this.messageAcknowledgement = new MSA_Segment(segments[num++], fieldSeperator, encodingChars);
+                    acknowledgementRead = true;
+                    text = ((num < segments.Length) ? segments[num].Substring(0, 3) : "");
+                }
+                while (text == "ERR")
+                {
+                    errorList.Add(new ERR_Segment(segments[num++], fieldSeperator, encodingChars));
+                    text = ((num < segments.Length) ? segments[num].Substring(0, 3) : "");
+                }
+            }
+            // The fixed order allows a single pass. Any leading order takes further passes until
+            // one of them reads nothing.
+            while (this._acceptAnyLeadingOrder && num > passStart);
             // The group is not repeated. Every following segment that Contains accepts goes into
             // the single group, with no split on group starts.
             if (EHC_E24_AUTHORIZATION_RESPONSE_INFO_Structure.Contains(text))
